An entity reference category built from a field, decision field or variable that has no entity type gets a name ending in a bare dot, so unrelated untyped references look like one entity. Reject such sources with an argument error; properly typed references keep their names.

The four constructors that take a field, a decision field, a variable or a declare-variable action all join the application name, a dot and the source's DataTypeEntityName, and none of them asks whether that last part holds anything. In C#, concatenating a null or empty string succeeds silently, so a source that is not typed to an entity still yields a category that looks valid. The name is the whole identity handed to the base class here, so every untyped source in one application ends up with the same one.

Take an application named App. A field whose DataTypeEntityName is "Loan" gives "App.Loan" today and gives exactly that afterwards. A decimal field, whose DataTypeEntityName is probably null or empty, gives "App." today, and so does an untyped variable, though the two have nothing in common. Afterwards both raise an ArgumentException naming the offending parameter, referenceField or referenceVariable. The bad name also travels: AssignableFieldCategory appends "AssignableField" to the name of the entity category it receives, so it would turn "App." into "App.AssignableField", which reads like a real entity.

I considered leaving out the dot when there is no type, but every untyped source would then share "App" instead of "App.", which is the same collision. Substituting the source's own name is worse, because a field called Loan would pass for a reference to the entity Loan. A category that refers to an entity has no correct value without one, so failing at construction is the honest result. One small private check serves all four constructors, and because it sits after appCategory.Name in the expression, a null application category fails just as it does now.

The price is that code which builds these categories without first checking the data type now gets an exception, so the call sites still have to be checked for that. Loading saved categories probably goes through the serialization constructor, which does not use this check. Tests should pin "App.Loan" for each of the four source kinds, and the ArgumentException with its parameter name for both null and empty entity types.

@@ -29,12 +29,12 @@
 		/// EntityReferenceCategory constructor
 		/// </summary>
 		public EntityReferenceCategory(RuleAppCategory appCategory, FieldDef referenceField)
-			: base(appCategory.Name + "." + referenceField.DataTypeEntityName) { }
+			: base(appCategory.Name + "." + GetReferencedEntityName(referenceField.DataTypeEntityName, "referenceField")) { }
 
 		/// <summary>
 		/// Uses the decision field's entity type name, not the field's own name.
 		/// </summary>
-		public EntityReferenceCategory(RuleAppCategory appCategory, DecisionFieldDef referenceField) : base(appCategory.Name + "." + referenceField.DataTypeEntityName) { }
+		public EntityReferenceCategory(RuleAppCategory appCategory, DecisionFieldDef referenceField) : base(appCategory.Name + "." + GetReferencedEntityName(referenceField.DataTypeEntityName, "referenceField")) { }
 		/// <summary>
 		/// A decision is referenced by its own name, which gives the same string that
 		/// EntityContextCategory builds for that decision.
@@ -45,13 +45,25 @@
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public EntityReferenceCategory(RuleAppCategory appCategory, IVariableDef referenceVariable)
-			: base(appCategory.Name + "." + referenceVariable.DataTypeEntityName) { }
+			: base(appCategory.Name + "." + GetReferencedEntityName(referenceVariable.DataTypeEntityName, "referenceVariable")) { }
 		/// <summary>
 		/// Uses the same naming as the IVariableDef overload, taking the entity type name of the
 		/// declare-variable action.
 		/// </summary>
 		public EntityReferenceCategory(RuleAppCategory appCategory, DeclareVariableActionDef referenceVariable)
-			: base(appCategory.Name + "." + referenceVariable.DataTypeEntityName) { }
+			: base(appCategory.Name + "." + GetReferencedEntityName(referenceVariable.DataTypeEntityName, "referenceVariable")) { }
+
+		/// <summary>
+		/// Returns the entity type name of a reference, or throws if it is not typed to an entity.
+		/// </summary>
+		private static string GetReferencedEntityName(string dataTypeEntityName, string paramName)
+		{
+			if (string.IsNullOrEmpty(dataTypeEntityName))
+			{
+				throw new ArgumentException("An entity reference must have an entity type.", paramName);
+			}
+			return dataTypeEntityName;
+		}
 
 		/// <summary>
 		/// EntityReferenceCategory serialization constructor.
